The offline sales summary list always returns every sale ever stored, newest first. On a register that has been running for months, anyone checking a single shift or week has to load and scroll through the whole history.

Please let callers of the summary list ask for a span of calendar days, open on either side, with the first and last day both included. The day should be the one the list itself shows for the sale. Asking for the list without a span must keep returning every sale as it does today.

GetList takes no arguments today. Its reading loop turns each row into an OfflineSaleListItem and adds it to the result without any condition, so the list is always the full history. Nothing on the method lets a caller say which days matter. The only way to see one shift is to fetch everything and discard most of it afterwards, and every caller that wants this would have to repeat that work and settle the boundary questions for itself.

I want the span to be optional on the existing method, so GetList gains two nullable dates that default to null. The sales form binds its grid to the result of GetList(), and a test calls GetList().Single(); both still compile and both still get every sale, because a null bound excludes nothing. Two independent bounds also cover "since Monday" and "up to the end of March" without a caller inventing an artificial far date for the other side.

The main decision is where to compare. A condition in the query looks like the obvious choice, but SaleDate is stored as round-trip text, and that text carries whatever kind the DateTime had when it was saved. DateTime.Parse converts text ending in Z or in an offset to local time. The day written in the text and the day in the returned row can therefore differ, and a filter on the text would sometimes disagree with the date the user is looking at. So I compare the parsed value, the same one that goes into the row.

Take a stored value of 2024-03-05T23:30:00.0000000Z on a machine three hours ahead of UTC. The row's SaleDate is 02:30 on 6 March. Under the present code that sale is returned whatever the caller is after. Under the new code, asking for 6 March to 6 March returns it, and asking for 5 March to 5 March leaves it out, which agrees with the displayed date. Comparing the first ten characters of the text would give the opposite answer in both cases.

The upper bound needs care as well. Someone who picks 5 March as the last day means all of that day, yet a DateTime for that day usually sits at midnight. A plain comparison would drop a sale made at 23:59 on 5 March. I compare only the date parts on both sides, so that sale is kept, and a bound that happens to carry a time of day, as a date picker may supply, behaves the same as one at midnight. It also avoids adding a day to the upper bound, which would fail at the maximum date.

The cost of this choice is that all rows are still read from the database, and only the returned list gets shorter. For a local file on one register I accept that in exchange for a correct day. Rows outside the span are skipped rather than ending the loop early: the documented order is newest first, but if kinds are mixed in the stored values I should not rely on that order matching local days exactly. Skipping also leaves the relative order of the remaining rows alone.

A span whose first day falls after its last matches nothing and gives an empty list. I prefer that to an exception, since it is the natural reading of the two conditions and a form with two date fields can easily pass through that state while the user is changing them. The day check itself goes into a small private helper, which keeps the loop readable. That makes the opening comment's claim that each method opens its own connection untrue, so it has to speak of public methods, and it should mention the span too.

Tests should pin down the call without arguments returning everything, each bound used alone, a sale late in the evening of the last day being kept, a sale just after midnight on the following day being left out, and a reversed span giving an empty list. A case with a UTC sale date is worth having too, with its expected day computed through local time so that it holds in any time zone.

@@ -1,7 +1,8 @@
 /*
  * Stores offline sales and their line items in the local SQLite database and reads them back in
- * three shapes: a full sale with items by id, all sale headers, and a joined summary list. Each
- * method opens its own connection from AgentDatabase.ConnectionString and closes it before
+ * three shapes: a full sale with items by id, all sale headers, and a joined summary list, which
+ * can be narrowed to a span of calendar days. Each public method opens its own connection from
+ * AgentDatabase.ConnectionString and closes it before
  * returning, so AgentDatabase.Initialize must already have created the tables. Dates are written
  * as round-trip ISO 8601 text and parsed back with DateTime.Parse. Money and quantities go into
  * REAL columns and come back through Convert.ToDecimal. Export state lives in two columns: Save
@@ -339,9 +340,14 @@
 
         /// <summary>
         /// Builds one summary row per sale by left-joining its items and grouping by the header
-        /// columns, newest SaleDate first.
+        /// columns, newest SaleDate first. Without arguments every sale is listed. fromDay and
+        /// toDay each limit the list on their own side, and both days are included; their time of
+        /// day is ignored. A span that holds no sale, or whose fromDay is after its toDay, gives
+        /// an empty list.
         /// </summary>
-        public List<OfflineSaleListItem> GetList()
+        public List<OfflineSaleListItem> GetList(
+            DateTime? fromDay = null,
+            DateTime? toDay = null)
         {
             var result = new List<OfflineSaleListItem>();
 
@@ -396,14 +402,22 @@
                 {
                     while (reader.Read())
                     {
+                        // The span is checked on the parsed value, because that is what the row
+                        // shows: DateTime.Parse turns text with a Z or an offset into local time,
+                        // so the day in the stored text can be a different one.
+                        var saleDate = DateTime.Parse(
+                            reader["SaleDate"].ToString());
+
+                        if (!IsWithinDays(saleDate, fromDay, toDay))
+                            continue;
+
                         // DBNull.ToString gives an empty string, so a sale with no items gets an
                         // empty Products, and a NULL client name becomes empty.
                         result.Add(new OfflineSaleListItem
                         {
                             Id = reader["Id"].ToString(),
 
-                            SaleDate = DateTime.Parse(
-                                reader["SaleDate"].ToString()),
+                            SaleDate = saleDate,
 
                             ClientName = reader["ClientName"].ToString(),
 							ClientPhone= reader["ClientPhone"]?.ToString(),
@@ -425,6 +439,24 @@
 
             return result;
         }
+
+		/// <summary>
+		/// Compares calendar days only, so a sale late in the evening of toDay still belongs to
+		/// the span. A bound that is null does not limit its side.
+		/// </summary>
+		private static bool IsWithinDays(
+			DateTime saleDate,
+			DateTime? fromDay,
+			DateTime? toDay)
+		{
+			if (fromDay.HasValue && saleDate.Date < fromDay.Value.Date)
+				return false;
+
+			if (toDay.HasValue && saleDate.Date > toDay.Value.Date)
+				return false;
+
+			return true;
+		}
 
 		/// <summary>
 		/// ExecuteScalar returns null when no row matches, so an unknown saleId reports false
